When the tag administration page reloads its tags after a save, a cancel or a return to the page, it does not let go of the list it replaces. A usage count still running for the old list can carry on beside the new one, even after the page was left. Discarded tags can still flag the page as having unsaved edits, and the selection can keep pointing at one of them. After a reload only the newly loaded tags should matter: the previous count stops, discarded tags have no effect, and nothing is selected.

LoadTagList swaps one list of item view models for another, but the swap is only half done. It assigns a fresh collection to Tags, resets Changed, stores a new CancellationTokenSource and starts AsyncLoadUsage. Nothing in it addresses the list that was there before, and that list still has three live ties to the page: a background count, a PropertyChanged subscription on each item, and possibly the selection.

The count is the clearest fault. The task checks _tagUsageCancellationToken.IsCancellationRequested after each template, and it reads that through the field, not through anything it captured. The field always holds the source of the latest load. So a task started by one load asks the source of a later load whether it should stop, and that source has normally not been cancelled.

Take two loads, with source A for the first and source B for the second. The user leaves the page while the first task is busy with a template, so OnNavigatedFrom cancels A. The user comes straight back, and LoadTagList puts B in the field before the first task reaches its next check. That check now reads B, gets false, and the first task walks the remaining templates to the end beside the second. With a token handed over at the start, the same check reads A's token, gets true and returns.

A reload without navigation is worse, because there A is never cancelled at all. LoadTagList simply overwrites the field, and the only Cancel call in these lines sits in OnNavigatedFrom. Every reload during a long count therefore adds another full pass over the published templates, for items that are no longer displayed.

There is also a gap at the end of the task. Once the loop is through, refreshUi is queued on the dispatcher, and nothing looks at cancellation again. If a tag appears in three templates and the page is left after the last check but before the queued action runs, the present code still writes a count of 3 into the old items. With no published templates the loop body never runs, so cancellation is not checked even once.

The second tie is the subscription. Each loaded item gets Result_PropertyChanged, whose job is to mark the whole administration as changed, and the handler is never taken off. If anything still touches a discarded item after the reload and that item reports a change, the page flag goes up. Suppose three tags are reloaded and none of them is edited: Changed should be false, yet a late change on one of the three discarded objects makes it true, although nothing in Tags needs storing.

The selection makes that late change easier to reach. LoadTagList does not touch SelectedTag, so unless the view resets it when its list is replaced, which a bound selector probably does, it keeps a reference to a discarded item. I don't want the view model's correctness to rest on how the view is bound. A removal or a property edit applied through such a reference would land on an object that no later save looks at.

I treat these as one problem, a list that is replaced without being released, and give it one place: a ReleaseTagList step that LoadTagList runs just before assigning the new collection. It cancels the count, unsubscribes the handler from every item still in Tags, and sets SelectedTag to null. On the very first load Tags is still null, so after the cancel step it returns early.

Order matters here. I build the new collection into a local variable first and release the old one only afterwards. If GetTags throws, the page keeps its current list with its handlers, selection and count intact, rather than a list that is still displayed but no longer reports edits. Within the release, the handlers come off before the selection is cleared, so anything the view writes back while losing its selection no longer reaches the page flag. Changed is still reset after the swap, as it is today.

For the count, I pass a CancellationToken into AsyncLoadUsage and let the lambda capture it. Copying the field into a local at the top of the method would also work, but a parameter says plainly that a count belongs to one load. The task checks the token before it asks for the templates, then after each template as now, and once more as the first thing in refreshUi. That last check leaves no gap, provided loads and navigation run on the UI thread, because cancelling and refreshing then cannot overlap.

I considered bumping a load number and comparing it in the task, but that would duplicate what the token already expresses. Comparing copiedList with the current Tags from the background thread would bring back the very habit of reading shared state that causes the fault. I also leave the sources undisposed, as they are now: no timer or wait handle is used on them in these lines, and disposing would add the question of cancelling a source that is already gone.

OnNavigatedFrom and the release step now need the same cancel, so both go through CancelUsageCount, which tolerates a field that is still null. Cancelling the same source twice is harmless, which matters because leaving the page and then returning does exactly that: once on the way out, once when the next load releases the old list. The comments that describe the field being read by the task, and a reload not affecting the count, stop being true and need new wording, as does the summary at the top.

The noticeable difference for anyone using the view model is that SelectedTag is null after each reload, so the remove button probably goes disabled until a tag is picked; whether its command re-evaluates on selection still has to be checked in the setter. Reselecting the tag with the same Id would be friendlier, but it is a feature of its own, and the tag may have just been deleted. The view takes the view model from its DataContext and subscribes to TagAdded, and neither is affected, since no public member changes its signature.

A test should pin down each tie separately. With a repository stand-in whose template sequence blocks, start a load, reload, release the block, and assert that the first sequence is not read beyond the template in progress and that the first items keep their usage texts. Do the same with leaving and returning, since that is the case where the wrong source is consulted. Then hold on to an item from the first list, reload, change its name, and assert that Changed stays false and SelectedTag is null. A last case lets GetTags throw on reload and asserts that editing an existing item still sets Changed.

@@ -4,8 +4,9 @@
  * background task how often published templates use each tag. Every item's PropertyChanged is
  * forwarded so that an item marked changed sets the page's Changed flag. That flag enables Save
  * and Cancel. Save writes or deletes each changed tag, publishes a TagUpdateEvent for each write
- * and delete, and then reloads. Each load clears Changed and starts a new usage count, and leaving
- * the page cancels the count.
+ * and delete, and then reloads. Each load lets go of the list it replaces: the usage count of that
+ * list is cancelled, its items are no longer listened to and the selection is cleared. The load then
+ * clears Changed and starts a new usage count. Leaving the page cancels the count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private IEventAggregator eventAggregator;
         private bool changed;
         private TagItemViewModel selectedTag;
+
+        /// <summary>
+        /// Belongs to the usage count of the current tag list and is replaced with every load. A
+        /// running count holds its own token and never reads this field.
+        /// </summary>
         private CancellationTokenSource _tagUsageCancellationToken;
 
         public event EventHandler TagAdded;
@@ -187,7 +193,9 @@
 
         private void LoadTagList()
         {
-            Tags = new ObservableCollection<TagItemViewModel>(repositoryProxy.GetTags()
+            // Built completely before the current list is released, so a failing repository call
+            // leaves the page as it was.
+            var loadedTags = new ObservableCollection<TagItemViewModel>(repositoryProxy.GetTags()
                 .Select(
                     dt =>
                     {
@@ -203,17 +211,55 @@
                             Changed = false
                         };
                         // Subscribed only after initialization, so loading does not mark the page
-                        // as changed.
+                        // as changed. ReleaseTagList unsubscribes when the list is replaced.
                         tagViewModel.PropertyChanged += Result_PropertyChanged;
                         return tagViewModel;
                     }));
 
+            ReleaseTagList();
+            Tags = loadedTags;
+
             Changed = false;
-            // A new token source for every load. The usage task reads this field while it runs,
-            // and OnNavigatedFrom cancels through it.
+            // A new token source for every load. The usage task is handed its token here, so it
+            // keeps following this load even after a later one has replaced the field.
             _tagUsageCancellationToken = new CancellationTokenSource();
 
-            AsyncLoadUsage();
+            AsyncLoadUsage(_tagUsageCancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Cuts every tie between the page and the current tag list, which is about to be replaced.
+        /// </summary>
+        private void ReleaseTagList()
+        {
+            CancelUsageCount();
+
+            // Nothing has been loaded before the first navigation to the page.
+            if (Tags == null)
+            {
+                return;
+            }
+
+            // A late change to a discarded item must not mark the page as changed, because Save
+            // would not find that item any more.
+            foreach (var replacedTag in Tags)
+            {
+                replacedTag.PropertyChanged -= Result_PropertyChanged;
+            }
+
+            // The selected item belongs to the discarded list as well.
+            SelectedTag = null;
+        }
+
+        /// <summary>
+        /// Cancels the usage count of the current tag list, if one has been started.
+        /// </summary>
+        private void CancelUsageCount()
+        {
+            if (_tagUsageCancellationToken != null)
+            {
+                _tagUsageCancellationToken.Cancel();
+            }
         }
 
         /// <summary>
@@ -316,16 +362,24 @@
             LoadTagList();
         }
 
-        private void AsyncLoadUsage()
-        {
-            // A snapshot of the current items. A later reload that replaces Tags does not affect
-            // the count, and the results are written to these item objects.
+        /// <summary>
+        /// Counts on a background task how often published templates use each current tag.
+        /// </summary>
+        /// <param name="usageToken">The token of the load that this count belongs to.</param>
+        private void AsyncLoadUsage(CancellationToken usageToken)
+        {
+            // A snapshot of the current items. The results are written to these item objects, and
+            // only as long as the count has not been cancelled by a reload or by leaving the page.
             var copiedList = this.Tags.ToList();
             // Captured on the calling thread, which is expected to be the UI thread, before the
             // work moves to the thread pool.
             var uiDispatcher = Dispatcher.CurrentDispatcher;
             var asyncTask = new Task(() =>
             {
+                // The page may already have moved on before the thread pool gets to this task.
+                if (usageToken.IsCancellationRequested)
+                    return;
+
                 // Counts one per occurrence, so a tag listed in three published templates gets 3.
                 Dictionary<Guid, int> templateTagUsage = new Dictionary<Guid, int>();
                 foreach (Template template in this.repositoryProxy.GetPublishedTemplatesOrdered())
@@ -343,13 +397,18 @@
                     }
 
                     // Checked after each template. A cancelled count stops without touching the
-                    // UI.
-                    if (_tagUsageCancellationToken.IsCancellationRequested)
+                    // UI, even if a newer load has started its own count in the meantime.
+                    if (usageToken.IsCancellationRequested)
                         return;
                 }
 
                 Action refreshUi = () =>
                 {
+                    // The count may have been cancelled while this action was waiting in the
+                    // dispatcher queue.
+                    if (usageToken.IsCancellationRequested)
+                        return;
+
                     foreach (var tagItemViewModel in copiedList)
                     {
                         int count;
@@ -378,9 +437,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Stops a count still in progress; the next navigation to the page starts a new one
-            // through LoadTagList.
-            _tagUsageCancellationToken.Cancel();
+            // Stops a count still in progress, including a result that is waiting to be shown; the
+            // next navigation to the page starts a new one through LoadTagList.
+            CancelUsageCount();
         }
 
         #endregion
